Translated strings can fix how many decimals a number shows, but cannot ask for digit grouping, so large amounts read as an unbroken run like 1234567.89. Translators should be able to write %1$,.2f to get grouped digits, with existing placeholders rendering exactly as now.

The float placeholder pattern accepts an argument number, a dollar sign, an optional dot, a count of decimals and the letter f. Nothing may stand between the dollar sign and the dot, so a translator who writes %1$,.2f gets no match, and the float loop leaves that text as it is. When a placeholder does match, the number is formatted with "0." followed by one zero per decimal, and that pattern never groups digits. With the argument 1234567.891, %1$.2f gives 1234567.89 under an English culture, and no spelling of the placeholder gives anything easier to read.

I want the choice to sit in the format string, because that is already where rounding is decided, and the translator knows whether a given sentence needs grouping. Grouping every float would be simpler, but it would alter text that callers get today. Having callers pass numbers already grouped would put presentation back into code. The comma is also the flag Java's formatter uses in this position, so it fits the %1$.2f style.

FloatInterpolateRegex is public and its groups are read by number, so the flag must not shift them. .NET numbers named groups after the unnamed ones, which means an optional named group leaves 1 and 3 meaning what they mean now. In the loop, the integer part of the pattern becomes "#,##0" when that group matched and stays "0" otherwise. For 1234567.891, %1$,.2f then gives 1,234,567.89 under an English culture, while %1$.2f still gives 1234567.89. The separator and group sizes come from the current culture, because ToString is called without a provider, just as the decimal point is chosen today.

Small values need care: the final 0 in "#,##0" keeps the leading zero, so 0.5 with %1$,.2f gives 0.50. With zero decimals the pattern ends in a bare dot, which prints nothing, so 1234 with %1$,.0f gives 1,234. A string using both spellings for one argument is safe, since neither placeholder's text contains the other. A test should pin down these cases under a fixed culture, plus one with a different separator, and check that the plain placeholder stays ungrouped.

@@ -149,9 +149,11 @@
             {
                 if (_floatInterpolateRegex == null)
                 {
-                    // Matches float placeholders such as %1$.2f. Group 1 is the argument number
-                    // and group 3 is the count of decimals.
-                    _floatInterpolateRegex = new Regex(@"%(\d+)\$(\.?(\d+)f)");
+                    // Matches float placeholders such as %1$.2f, or %1$,.2f to have the digits
+                    // grouped. Group 1 is the argument number and group 3 is the count of
+                    // decimals. The named group "thousands" matches only when the comma is there;
+                    // .NET numbers named groups last, so it does not shift the other two.
+                    _floatInterpolateRegex = new Regex(@"%(\d+)\$(?<thousands>,)?(\.?(\d+)f)");
                 }
                 return _floatInterpolateRegex;
             }
@@ -258,7 +260,12 @@
                 var value = decimal.Parse(prms[num]);
                 var decimals = int.Parse(m.Groups[3].Value);
                 var decimalPointsString = string.Join("", System.Linq.Enumerable.Repeat("0", decimals));
-                bracedFormatString = bracedFormatString.Replace(m.Value, value.ToString("0."+decimalPointsString));
+                // A comma flag asks for grouped digits: 1234567.891 is 1234567.89 with %1$.2f but
+                // 1,234,567.89 with %1$,.2f. The separator and the group sizes come from the
+                // current culture, as the decimal point does.
+                var integerPattern = m.Groups["thousands"].Success ? "#,##0" : "0";
+                var numberPattern = integerPattern + "." + decimalPointsString;
+                bracedFormatString = bracedFormatString.Replace(m.Value, value.ToString(numberPattern));
             }
             
             // The leading {0} consumes the empty placeholder in argsArray, so nothing extra is
